Loading a second row into the same Tab_DiamondGongZhen piles up attribute pairs, or under delayed loading leaves the old row's values beside the new id. Each load should yield exactly that row's data, and parsing should never alter attribute lists handed out or assigned earlier.

Load assumes it runs once per object. In the eager branch the scalar fields are assigned, so a second call replaces them, but the attribute ids and values are appended to whatever lists the fields already hold. In the delayed branch the new raw row is stored and the id parsed, yet mIsInit is left alone. If the previous row was already parsed, the flag is still true, so later reads never call Init and the new row is ignored apart from its id.

Take a first row with attribute cells 101, 5, 102, 6, 103, 7 and a second with 201, 8, 202, 9, 203, 10. Eagerly, the id list ends as 101, 102, 103, 201, 202, 203 today; it should be 201, 202, 203, with values 8, 9, 10. Delayed, with the first row at id 1 and level 3, already read, and the second at id 2 and level 4, the object reports id 2 with level 3. Once the flag is reset, the next read parses the second row and gives level 4.

Emptying the lists at the top of Load would cure the piling up, but Clear would also empty a list that someone took from the first row. Even fresh lists created there would not cover a list assigned between a delayed Load and the first read: Init would still append the row's cells to it. Building new lists where the cells are parsed handles both cases, and each field receives a complete list or none at all. A list assigned before that parse is then replaced by the row's data, just as the scalars already are. I reset mIsInit only in the delayed branch, after the id has parsed, so a row with a bad id does not discard values that were already parsed.

Ids are now parsed before values, which only affects which bad cell throws first; column pairing by index stays the same. The table's provider is a DataInstance of this type, and whether it ever reuses a row object still has to be checked; a single load gives the same contents either way. Tests should load two rows into one object in both modes, reading between the loads in the delayed case, and check for three ids, three values and the second row's level. They should also confirm that a list kept from the first row is unchanged.

@@ -90,6 +90,8 @@
 		{
 		this.dataRow = dataRow;
 		m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+		// An earlier row may already be parsed, so the next read has to run Init for this one.
+		mIsInit = false;
 		}
 		else
 		{
@@ -102,12 +104,9 @@
 		m_Lv = int.Parse(strs[2]);
 		m_CostItemId = int.Parse(strs[3]);
 		m_CostItemNum = int.Parse(strs[4]);
-		m_AttrIdList.Add(int.Parse(strs[5]));
-		m_AttrValueList.Add(int.Parse(strs[6]));
-		m_AttrIdList.Add(int.Parse(strs[7]));
-		m_AttrValueList.Add(int.Parse(strs[8]));
-		m_AttrIdList.Add(int.Parse(strs[9]));
-		m_AttrValueList.Add(int.Parse(strs[10]));
+		// New lists per row, so lists from an earlier load are never appended to.
+		m_AttrIdList = new List<int>{ int.Parse(strs[5]), int.Parse(strs[7]), int.Parse(strs[9]) };
+		m_AttrValueList = new List<int>{ int.Parse(strs[6]), int.Parse(strs[8]), int.Parse(strs[10]) };
 
 
 		mIsInit = true;
@@ -128,12 +127,9 @@
 		m_Lv = int.Parse(strs[2]);
 		m_CostItemId = int.Parse(strs[3]);
 		m_CostItemNum = int.Parse(strs[4]);
-		m_AttrIdList.Add(int.Parse(strs[5]));
-		m_AttrValueList.Add(int.Parse(strs[6]));
-		m_AttrIdList.Add(int.Parse(strs[7]));
-		m_AttrValueList.Add(int.Parse(strs[8]));
-		m_AttrIdList.Add(int.Parse(strs[9]));
-		m_AttrValueList.Add(int.Parse(strs[10]));
+		// New lists per row, as in Load.
+		m_AttrIdList = new List<int>{ int.Parse(strs[5]), int.Parse(strs[7]), int.Parse(strs[9]) };
+		m_AttrValueList = new List<int>{ int.Parse(strs[6]), int.Parse(strs[8]), int.Parse(strs[10]) };
 
 
 		mIsInit = true;
